The feedback screen lets a user type or paste any amount of text and sends all of it. Nothing tells them how much room they have, and nothing stops an oversized message before it goes to the user service. The feedback text should have a fixed maximum length. The screen should be able to show how many characters are left as the user types, and validation should reject text over the limit with its own localized message. That message needs its own error code, so the view can point at the text box as it does for the other errors.

Today the feedback text has one check. ValidateFeedback fails with FeedbackTextError when FeedbackText is null, empty or whitespace. Any other value passes, whatever its length, and SubmitFeedback passes it straight to WithFeedback on the submission builder. The FeedbackText property is a plain SetProperty wrapper, so the view has nothing to bind a character counter to. A user pasting a log or a long complaint gets no hint that it is unusual, and the whole thing is sent. The backend probably has some practical limit. Failing there would land in SafeOperation's generic error path rather than in a field-level validation message.

I want the limit to live in this base class, because the text, its validation and its submission all belong here. FeedbackTargetViewModel only calls InitFeedback, SubmitFeedback and ValidateFeedback. It picks up the new check with no change, since it already returns ValidateFeedback() from its validation hook.

The limit is a public constant, MaxFeedbackTextLength, set to 2000 characters counted as typed. It is public so the view can show it or set a max length on the input if it wants. Next to it goes a new error code, FeedbackTextTooLongError = 3. It continues the existing 0–2 numbering, so views that switch on these codes keep their current meanings. A separate code lets the view tell "you wrote nothing" apart from "you wrote too much", even though both point at the same field.

For the counter I considered a computed getter, MaxFeedbackTextLength minus the text length. A computed getter would not raise change notifications, and the only notification mechanism this class already uses is SetProperty on a backing field. So I give RemainingFeedbackCharacters its own field and a private setter that goes through SetProperty. The FeedbackText setter assigns it right after storing the text. The field starts at MaxFeedbackTextLength, which matches the initial null text, so the counter is right before anything is typed. The count goes negative once the text is over the limit rather than clamping at zero. That way the view can show how far over the user is, and the validation rule is simply "remaining below zero".

I deliberately do not truncate the text in the setter. Cutting a pasted message silently would lose what the user wrote, and they could not tell what was dropped. The check belongs in ValidateFeedback, where the user gets a message and can edit.

Order of checks: the emptiness check stays first and unchanged, and the length check follows it. Guest name and e-mail checks come after both. The doc comment saying checks run in order and stop at the first failure stays true. Whitespace-only text still reports FeedbackTextError, and an over-long message is reported before any guest-field problem, since both concern the main input. The length counts raw characters, including leading and trailing whitespace, because that is what the counter shows. A counter and a validator that disagreed would confuse people.

Some examples. Setting FeedbackText to "Hello" today only stores it. Afterwards RemainingFeedbackCharacters becomes 1995 and validation succeeds as before. A 2000-character text leaves 0 and passes. A 2001-character text leaves -1, and ValidateFeedback returns the "Feedback_Validation_ErrorMessage_FeedbackTextTooLong" failure with code FeedbackTextTooLongError. Today that same text passes and is submitted. Setting FeedbackText to null gives back 2000. A string of spaces still fails with FeedbackTextError, as it does now. The new localization key has to be added to the language resources alongside the existing Feedback_Validation keys.

A test should pin down several things: the counter's initial value, its value after setting and clearing the text, the boundary at exactly the limit and one over, the new error code, and that the emptiness error still wins for blank input. It should also check that an authenticated user with over-long text fails on length rather than passing.

@@ -20,6 +20,12 @@
         public const int FeedbackTextError = 0;
         public const int FullNameError = 1;
         public const int EmailError = 2;
+        public const int FeedbackTextTooLongError = 3;
+
+        /// <summary>
+        /// Longest feedback text that can be submitted, counted in characters as typed.
+        /// </summary>
+        public const int MaxFeedbackTextLength = 2000;
 
         private readonly IKeyValueStore _keyValueStore;
         private readonly IFeedbackDataProvider _feedbackDataProvider;
@@ -28,6 +34,7 @@
         private string _fullName;
         private string _emailAddress;
         private bool _isSubmittingFeedback;
+        private int _remainingFeedbackCharacters = MaxFeedbackTextLength;
 
         protected FeedbackViewModelBase(IMvxMessenger messenger, IBasketService basketService,
             IAppConfiguration configuration, IUserService userService,
@@ -49,7 +56,20 @@
         public string FeedbackText
         {
             get => _feedbackText;
-            set => SetProperty(ref _feedbackText, value);
+            set
+            {
+                SetProperty(ref _feedbackText, value);
+                RemainingFeedbackCharacters = MaxFeedbackTextLength - (value?.Length ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Characters left before MaxFeedbackTextLength is reached; negative once the text is too long.
+        /// </summary>
+        public int RemainingFeedbackCharacters
+        {
+            get => _remainingFeedbackCharacters;
+            private set => SetProperty(ref _remainingFeedbackCharacters, value);
         }
 
         /// <summary>
@@ -143,6 +163,9 @@
             if (string.IsNullOrWhiteSpace(FeedbackText))
                 return CommandValidationLocalizedFailure("Feedback_Validation_ErrorMessage_FeedbackText", FeedbackTextError);
 
+            if (RemainingFeedbackCharacters < 0)
+                return CommandValidationLocalizedFailure("Feedback_Validation_ErrorMessage_FeedbackTextTooLong", FeedbackTextTooLongError);
+
             if (IsGuest && string.IsNullOrWhiteSpace(FullName))
                 return CommandValidationLocalizedFailure("Feedback_Validation_ErrorMessage_FullName", FullNameError);
 
